The radio siren page gives no sign, while the user is ticking, of which sirens still have no sector. The refusal on Next names only the first one, so someone with several missing sirens fixes one, presses Next and is stopped again by another.

Show on the page itself which radio sirens are still without a sector, kept current with every tick and blank when none are left. Next should name all the missing sirens in one message, with consecutive numbers grouped as a range. When only one is missing, the wording stays as it is.

The check behind Next already knows how to find a siren without a sector, but it throws most of that knowledge away. CheckValue walks the siren indexes in order, and at the first one that CheckMultipleSirSett rejects it stores the index in first_non_associata and returns false. OnNext then shows a message built from that single index plus one. Everything after the first gap goes unexamined, so the user learns about the gaps one at a time, each time through a modal box.

The second half of the problem is timing. The tick handler writes "1" or "0" to WixardMain and does nothing else, so nothing on the page reacts to the assignment. The check runs only in the else branch of OnNext, the one taken when Next does not step to a further tab. Since the checklists are split by sector, the user has to remember what was ticked on the other tabs to know whether a siren is covered somewhere.

Take five radio sirens and two sectors, with siren 1 ticked in the first sector and siren 4 in the second, so that s0_k0 and s1_k3 hold "1". The present loop accepts index 0, fails at index 1 and stops. The message is "La sirena 2 non è associato ad alcun settore." Sirens 3 and 5 are equally unassigned and go unmentioned. Once siren 2 is fixed, the next attempt complains about siren 3, and the one after that about siren 5.

What I want is one source of truth that yields every unassigned siren, used both by the page and by the refusal. So CheckValue gives way to GetNonAssociate, which returns a list of zero-based indexes in ascending order. An empty list means what true means today, and the first element is the index the old method would report. OnNext blocks when the list is not empty, so the condition for leaving the page is the same as before.

With the same five sirens, GetNonAssociate returns 1, 2 and 4. The text becomes "Le sirene 2-3, 5 non sono associate ad alcun settore.", and it appears both on the page and in the message box. If the user then ticks siren 2 in any sector, the list shrinks to 2 and 4 and the page reads "Le sirene 3, 5 non sono associate ad alcun settore." Ticking siren 3 leaves only index 4, and the singular sentence names siren 5.

The singular sentence deserves care. It exists today and goes through _TL, so it probably has translations already. I keep it character for character, including its slightly off agreement, because altering the string could break the lookup. The plural needs a new Italian sentence, also passed through _TL. The language data probably needs an entry for it, and what GetStaticTranslation gives for an unknown string still has to be checked. Sharing one sentence between the page and the box keeps that to a single new string.

I group consecutive numbers because the longest list tends to come right at the start. On a fresh configuration nothing is ticked, so every siren is missing, and spelling out each number makes a long line that says very little. FormatNumeriSirene turns an unbroken run into its two ends, so eight untouched sirens read as 1-8. It relies on the list being ascending, which GetNonAssociate guarantees by the way it counts up. A run of two also becomes a range, such as 2-3, which keeps the rule simple.

The order of events in the tick handler matters. ItemCheck fires before the control changes the item's own state, so rebuilding the summary from the checked items would lag one click behind. The handler stores the new value in WixardMain first, and the check reads its answers from there through GetSubValue. Refreshing after the if and else therefore sees the state the user just chose, for ticking and for clearing alike. I leave a comment there, since moving the call above the writes would quietly break it.

An alternative is to leave the page alone and only make the message box list everything. That cures the repeated refusals but still makes the user press Next to find out where things stand. Another is to mark each checklist item with the other sectors that hold the siren, but that means rewriting item text across several lists from inside an ItemCheck event, which is fragile. A single label fed from the stored values gives the useful part without touching the checklists.

The summary also has to be right before the first tick, because stored assignments can already be present when the page is set up. SetParams therefore refreshes it once, after the loop that creates the tabs. The position matters: IsSirenaAssociata takes the number of sectors from tabSirSett.TabPages.Count, so an earlier call would see too few tabs and report covered sirens as missing. The wizard creates the page with a parameterless constructor, so the label simply starts empty and waits for SetParams.

CheckMultipleSirSett carries an exclusion key that its only use in CheckValue fills with an empty string. No key built there can equal that, since each starts with "s", so the parameter does nothing. As I am reworking this pair anyway, I drop it and call the method IsSirenaAssociata, which says what it answers. Both methods are private, so nothing outside the class depends on the old names or signatures.

The edges behave sensibly. With zero radio sirens the list is empty, the label is blank and Next is not refused, as today. With no sector tabs the inner loop never runs, so every siren counts as missing; the page still refuses, but it names them all instead of only siren 1. Clearing a tick brings a siren back only if no other sector holds it, because the whole set of sectors is consulted each time. Each refresh costs at most sirens times sectors lookups, ten in the example, which is negligible for a click.

For the display I use a plain Label under the heading, which is docked at the top and 33 pixels high. The new one starts at 42 and is 76 high, so it ends at 118 and has room for text to wrap. That band is probably free above the tab control, though a look at the page at a different display scaling is worthwhile. It is anchored left and right so that it widens with the page, and the dark red colour marks it as something still to do. An empty text makes it vanish without toggling visibility.

A test should pin down the selection and the wording separately. For selection: gaps in the middle and at the end, a siren held by two sectors that loses one of them, and the cases with no sirens and no sectors. For wording: an empty list gives an empty string, one index gives the existing sentence, and 0, 1, 2, 4 gives "1-3, 5". By hand, I want to see that the label changes on the very click that ticks or clears an item, and that the box on Next repeats exactly what the label says.

@@ -22,6 +22,7 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private Label lblSireneRadioSett;
+        private Label lblNonAssociate;
 
         string _TL(string s) {
             return Program.gestoreLingua.GetStaticTranslation(s);
@@ -48,6 +49,8 @@
                 TabPage tabPage = tabSirSett.TabPages[key];
                 LoadTabPage(tabPage, i);
             }
+            // Only after the loop: the summary takes the number of sectors from the tabs.
+            UpdateNonAssociate();
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
         }
@@ -59,9 +62,9 @@
                 tabSirSett.SelectedIndex++;
                 return false;
             } else {
-                int non_associate;
-                if(!CheckValue(out non_associate)) {
-                    MessageBox.Show(string.Format(_TL("La sirena {0} non è associato ad alcun settore."), (non_associate + 1)), _TL("Attenzione"),
+                List<int> non_associate = GetNonAssociate();
+                if (non_associate.Count > 0) {
+                    MessageBox.Show(GetTestoNonAssociate(non_associate), _TL("Attenzione"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -110,40 +113,71 @@
             } else {
                 frmWix.SetSubValue(WixardMain.ValuesKey.SirenaRadioSettori, sub_key, "0");
             }
-        }
-
-        /// <summary>
-        /// Returns true once siren n is ticked in any sector tab; the exclusion key is skipped, and
-        /// the empty string CheckValue passes matches no built key.
-        /// </summary>
-        private bool CheckMultipleSirSett(int n, string exlude_key_zs) {
+            // The new state is already stored at this point, so the summary is right even though
+            // the item itself has not changed yet.
+            UpdateNonAssociate();
+        }
+
+        /// <summary>
+        /// Returns true once siren n is ticked in any sector tab.
+        /// </summary>
+        private bool IsSirenaAssociata(int n) {
             int num = tabSirSett.TabPages.Count;
             for (int i = 0; i < num; i++) {
                 string key = "s" + i + "_k" + n;
-                if (key == exlude_key_zs) {
-                    continue;
-                } else {
-                    if (frmWix.GetSubValue(WixardMain.ValuesKey.SirenaRadioSettori, key) == "1")
-                        return true;
-                }
+                if (frmWix.GetSubValue(WixardMain.ValuesKey.SirenaRadioSettori, key) == "1")
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reports the first siren, in index order, that is not ticked in any sector. With no
-        /// sector tabs every siren fails, so any siren count above zero stops at index 0.
-        /// </summary>
-        private bool CheckValue(out int first_non_associata) {
-            first_non_associata = -1;
+        /// Collects the zero-based indexes, in ascending order, of the sirens that are not ticked
+        /// in any sector. With no sector tabs every siren is returned.
+        /// </summary>
+        private List<int> GetNonAssociate() {
+            List<int> non_associate = new List<int>();
             int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroSireneRadio));
             for (int i = 0; i < num; i++) {
-                if(!this.CheckMultipleSirSett(i, "")) {
-                    first_non_associata = i;
-                    return false;
-                }
-            }
-            return true;
+                if (!IsSirenaAssociata(i))
+                    non_associate.Add(i);
+            }
+            return non_associate;
+        }
+
+        /// <summary>
+        /// Turns ascending indexes into the numbers shown to the user, joining consecutive ones:
+        /// indexes 0, 1, 2, 4 give "1-3, 5".
+        /// </summary>
+        private string FormatNumeriSirene(List<int> sirene) {
+            List<string> parti = new List<string>();
+            int i = 0;
+            while (i < sirene.Count) {
+                int fine = i;
+                while (fine + 1 < sirene.Count && sirene[fine + 1] == sirene[fine] + 1)
+                    fine++;
+                string parte = (sirene[i] + 1).ToString();
+                if (fine > i)
+                    parte += "-" + (sirene[fine] + 1).ToString();
+                parti.Add(parte);
+                i = fine + 1;
+            }
+            return string.Join(", ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Text shared by the summary label and the message of OnNext; empty when no siren is missing.
+        /// </summary>
+        private string GetTestoNonAssociate(List<int> sirene) {
+            if (sirene.Count == 0)
+                return "";
+            if (sirene.Count == 1)
+                return string.Format(_TL("La sirena {0} non è associato ad alcun settore."), (sirene[0] + 1));
+            return string.Format(_TL("Le sirene {0} non sono associate ad alcun settore."), FormatNumeriSirene(sirene));
+        }
+
+        private void UpdateNonAssociate() {
+            lblNonAssociate.Text = GetTestoNonAssociate(GetNonAssociate());
         }
 
         protected override void Dispose(bool disposing) {
@@ -158,6 +192,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.lblSireneRadioSett = new System.Windows.Forms.Label();
+            this.lblNonAssociate = new System.Windows.Forms.Label();
             this.tabSirSett.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,10 +240,22 @@
             this.lblSireneRadioSett.TabIndex = 15;
             this.lblSireneRadioSett.Text = "Associa sirene radio ai vari settori";
             // 
+            // lblNonAssociate
+            // 
+            this.lblNonAssociate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNonAssociate.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblNonAssociate.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNonAssociate.Location = new System.Drawing.Point(3, 42);
+            this.lblNonAssociate.Name = "lblNonAssociate";
+            this.lblNonAssociate.Size = new System.Drawing.Size(841, 76);
+            this.lblNonAssociate.TabIndex = 17;
+            // 
             // pageSireneWSettori
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblNonAssociate);
             this.Controls.Add(this.tabSirSett);
             this.Controls.Add(this.lblSireneRadioSett);
             this.Name = "pageSireneWSettori";
